The constants here hold everything needed to find a data rate for a WLAN configuration: the file name pattern, the short codes that fill it, and the 802.11n column headers. What is missing is the link from the selected settings to those values. Anyone with a standard, a device, a channel width and a guard interval must work out the codes and pick the headers by hand. We want the constants type itself to answer which data rate file and which 802.11n data rate and receiver sensitivity columns apply, giving null when nothing matches. Existing constants and helpers must stay as they are.

The constants fall into two vocabularies. One is what a configuration carries: long standard names, full device names and dotted channel width keys. The other is what the CSV side expects: short codes, paired model numbers and column headers. The file header describes both groups, yet its three helpers only list widths, test for 802.11n and list devices. Nothing carries a value from the first vocabulary to the second, so each consumer has to know the pairing and write it again.

The file name shows the gap best. WlanStandardFileName is "WlanCardDataRate{0}{1}", and its comment says that "11n" and "760720" give "WlanCardDataRate11n760720". A configuration with 802.11na on a W760 holds neither of those strings. Formatting the pattern with the long standard name gives a result that starts "WlanCardDataRate802.11na", followed by the full device name. That compiles without complaint and names the wrong thing.

With the new lines, GetDataRateFileName takes the standard and the device as the configuration knows them. For Standard11Na and ScalanceW760 it gets "11n" from GetShortCode and "760720" from GetDeviceCode, and returns "WlanCardDataRate11n760720", which is exactly the text the existing comment promises. For the same standard and ScalanceW720 the answer is the same file, because the code pairs 760 with 720. The pattern keeps its value and its placeholders.

The standard mapping belongs in IeeeStandards, next to IsStandard11N. It is not one to one: Standard11Na and Standard11Ng both become WlanStandard11N, while the a and g names each have their own short code. I write it as a switch over the constants, so the comparison is exact and case-sensitive, just as the equality test in IsStandard11N is. WlanStandard11B is never returned, since no long name here leads to it.

The device mapping sits in TypeOfWlanDevice, after GetAll. Each paired code is returned for two devices: 720 and 760, 730 and 770, 740 and 780. I considered deriving the code by cutting digits out of the device name and searching for them in the three codes. That would be shorter, but it would rest on the spelling of two unrelated strings, and a typing error would surface only at run time. Explicit case labels keep the pairing readable and let the compiler check the names.

The data rate columns have a different shape. The four headers run over 20 or 40 MHz and 800 or 400 ns, but the width keys come in three kinds, because 40 MHz is split into minus and plus. Both 40 MHz keys must therefore reach the same header. That rule is needed for receiver sensitivity too, so I give it one home, Is40MHz in ChannelWidths, rather than repeat the two comparisons in each lookup.

As an example, take Width40MHzPlus with the short guard interval. Under the present lines a consumer must recognise that plus and minus do not matter here, know that short means 400 ns, and then choose ColumnName11NDataRate40Mhz400Ns itself. Under the new lines Get11NDataRateColumnName returns "DataTransferRate_40MHz_400ns" for that input, and the same text for Width40MHzMinus. With the flag false, both give "DataTransferRate_40MHz_800ns", and Width20MHz gives "DataTransferRate_20MHz_800ns".

The guard interval is a boolean parameter. There are exactly two durations in the four headers, and these constants have no key for a guard interval setting that I could match against. Calling code does have a guard interval option of its own, but the form of its value is something to check where the lookup is first used. Inventing a string format for it here would only be a guess, whereas a flag named shortGuardInterval states its meaning and leaves the conversion to whoever holds the option.

For receiver sensitivity the second dimension is the band, not the interval. I take the standard as the input, because within 802.11n the na name means 5 GHz and the ng name means 2.4 GHz. Standard11Na with Width40MHzMinus thus gives "ReceiverSensitivity_5GHz_40MHz", and Standard11Na with Width20MHz gives "ReceiverSensitivity_5GHz_20MHz". Taking a separate band argument would allow contradictions such as 802.11na together with 2.4 GHz, which the caller would then have to rule out.

An input with no match needs a defined answer. I choose null for all the lookups instead of an exception. IsStandard11N already treats a null standard as an ordinary negative case, and the callers check HasValue on options before using them, so an incomplete selection is a normal state in this program. A switch on a null string falls to default, and the comparisons in Is40MHz are simply false, so null arguments need no separate check.

The file name lookup needs more care than the others. string.Format accepts a null argument and writes an empty string for it, so an unknown device would yield "WlanCardDataRate11n", a plausible name for a file that probably does not exist. I therefore test both codes before formatting and return null if either is missing. In the same way, the receiver sensitivity lookup returns null for a standard that is not 802.11n, so an 802.11a configuration never receives an 802.11n header.

I leave the transmit power headers alone. They are keyed by frequency points and not only by the selected settings, and choosing one means deciding how a channel frequency falls between those points. The constants do not state that rule, and guessing it could give wrong power values without any sign of trouble. The work stays with values whose pairing follows directly from the names and comments.

Existing consumers should see no difference. IsStandard11N is called from many places in the calculation and settings code, and the calculator factory picks a single match out of GetChannelWidths, so neither the test nor the list of keys may move. The lookups are separate static members beside them. The opening comment does need work, because it counts three helpers; it has to describe the lookups and their null result as well.

A test should pin the complete mappings, not just samples: four long standards to three short codes, six devices to three paired codes, and every width with both interval values. Walking GetAll and asserting that each device has a non-null code would also catch a future device that gets a name but no pairing. The negative cases matter as much: null, an unknown width, and 802.11a for receiver sensitivity all give null, and a file name is null when only one of its two parts is known.

@@ -1,9 +1,12 @@
 /*
  * Groups the string constants for WLAN distance calculation: dotted setting keys for channel
  * widths and frequency bands, IEEE standard names, device type names, CSV file names and column
- * headers, and short codes for standards and devices. Three small helpers work on these values.
- * GetChannelWidths returns the three width keys, IsStandard11N tests for the two 802.11n names,
- * and TypeOfWlanDevice.GetAll lazily yields the six device names in order.
+ * headers, and short codes for standards and devices. Small helpers work on these values.
+ * GetChannelWidths returns the three width keys, Is40MHz tests for the two 40 MHz keys,
+ * IsStandard11N tests for the two 802.11n names, and TypeOfWlanDevice.GetAll lazily yields the
+ * six device names in order. The lookup helpers lead from a standard, device or channel width to
+ * the matching short code, data rate file name or 802.11n column header; they return null when
+ * nothing matches.
  */
 using System.Collections.Generic;
 
@@ -28,6 +31,14 @@
             {
                 return new List<string> {Width20MHz, Width40MHzMinus, Width40MHzPlus};
             }
+
+            /// <summary>
+            /// True for both 40 MHz keys, minus and plus; false for any other value and for null.
+            /// </summary>
+            public static bool Is40MHz(string channelWidth)
+            {
+                return channelWidth == Width40MHzMinus || channelWidth == Width40MHzPlus;
+            }
         }
 
         public struct IeeeStandards
@@ -49,6 +60,26 @@
                     return false;
                 }
                 return standard == Standard11Na || standard == Standard11Ng;
+            }
+
+            /// <summary>
+            /// Gives the short code used in CSV file names: "802.11a" gives "11a", "802.11g" gives
+            /// "11g", and both 802.11n names give "11n". Any other value, or null, gives null.
+            /// </summary>
+            public static string GetShortCode(string standard)
+            {
+                switch (standard)
+                {
+                    case Standard11A:
+                        return CsvContent.WlanStandard11A;
+                    case Standard11G:
+                        return CsvContent.WlanStandard11G;
+                    case Standard11Na:
+                    case Standard11Ng:
+                        return CsvContent.WlanStandard11N;
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -73,6 +104,28 @@
                 yield return ScalanceW760;
                 yield return ScalanceW770;
                 yield return ScalanceW780;
+            }
+
+            /// <summary>
+            /// Gives the paired model number code used in CSV file names; the W720 and W760 names
+            /// both give "760720". Any other value, or null, gives null.
+            /// </summary>
+            public static string GetDeviceCode(string device)
+            {
+                switch (device)
+                {
+                    case ScalanceW720:
+                    case ScalanceW760:
+                        return CsvContent.WlanDevice760720;
+                    case ScalanceW730:
+                    case ScalanceW770:
+                        return CsvContent.WlanDevice770730;
+                    case ScalanceW740:
+                    case ScalanceW780:
+                        return CsvContent.WlanDevice780740;
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -127,6 +180,23 @@
             public const string ColumnName11NDataRate20Mhz400Ns = "DataTransferRate_20MHz_400ns";
             public const string ColumnName11NDataRate40Mhz800Ns = "DataTransferRate_40MHz_800ns";
             public const string ColumnName11NDataRate40Mhz400Ns = "DataTransferRate_40MHz_400ns";
+
+            /// <summary>
+            /// Picks the 11n data rate column for a ChannelWidths key; the short guard interval is
+            /// 400 ns, the long one 800 ns. An unknown width gives null.
+            /// </summary>
+            public static string Get11NDataRateColumnName(string channelWidth, bool shortGuardInterval)
+            {
+                if (channelWidth == ChannelWidths.Width20MHz)
+                {
+                    return shortGuardInterval ? ColumnName11NDataRate20Mhz400Ns : ColumnName11NDataRate20Mhz800Ns;
+                }
+                if (ChannelWidths.Is40MHz(channelWidth))
+                {
+                    return shortGuardInterval ? ColumnName11NDataRate40Mhz400Ns : ColumnName11NDataRate40Mhz800Ns;
+                }
+                return null;
+            }
 
             /// <summary>
             /// 11n transmit power columns: three 2.4 GHz frequencies for each channel width, and
@@ -181,6 +251,28 @@
                 "ReceiverSensitivity_5GHz_40MHz";
 
             /// <summary>
+            /// Picks the 11n receiver sensitivity column; 802.11na means 5 GHz and 802.11ng means
+            /// 2.4 GHz. A standard other than these two, or an unknown width, gives null.
+            /// </summary>
+            public static string Get11NReceiverSensitivityColumnName(string standard, string channelWidth)
+            {
+                if (!IeeeStandards.IsStandard11N(standard))
+                {
+                    return null;
+                }
+                bool is5GHz = standard == IeeeStandards.Standard11Na;
+                if (channelWidth == ChannelWidths.Width20MHz)
+                {
+                    return is5GHz ? ColumnName11NReceiverSensitivity5GHz20MHz : ColumnName11NReceiverSensitivity24GHz20MHz;
+                }
+                if (ChannelWidths.Is40MHz(channelWidth))
+                {
+                    return is5GHz ? ColumnName11NReceiverSensitivity5GHz40MHz : ColumnName11NReceiverSensitivity24GHz40MHz;
+                }
+                return null;
+            }
+
+            /// <summary>
             /// A separate set of transmit power headers with no channel width. The "&lt;=" is part
             /// of each header text, as in "TransmitPower&lt;=5.6", and there is one receiver
             /// sensitivity column rather than four.
@@ -224,6 +316,21 @@
             /// formatting it with "11n" and "760720" gives "WlanCardDataRate11n760720".
             /// </summary>
             public const string WlanStandardFileName = "WlanCardDataRate{0}{1}";
+
+            /// <summary>
+            /// Builds the data rate file name from an IeeeStandards name and a TypeOfWlanDevice
+            /// name. If either has no code the result is null, never a partly filled name.
+            /// </summary>
+            public static string GetDataRateFileName(string standard, string device)
+            {
+                string standardCode = IeeeStandards.GetShortCode(standard);
+                string deviceCode = TypeOfWlanDevice.GetDeviceCode(device);
+                if (standardCode == null || deviceCode == null)
+                {
+                    return null;
+                }
+                return string.Format(WlanStandardFileName, standardCode, deviceCode);
+            }
         }
     }
 }
